Simplify how the theme menu's selection is kept in step after a rebuild. At present the code that carries the selection over searches the menu by theme id twice with the same condition and treats "nothing selected yet" as a separate case. Setting the selection and refreshing the check marks are also separate steps that each caller has to remember to pair. We want one lookup and one way to move the selection, so that the two cannot drift apart. Behaviour must stay exactly as it is: same selected entry, check marks, notifications and SelectedThemeHasChanged events.

ResetSelectedItem has a simple job: after the menu is rebuilt, find the entry that stands for the theme that was selected before, and use None if there isn't one. The way it is written hides that. The condition runs FirstOrDefault with an id comparison only to see whether the result is null, and the else branch then runs the same search again to get the entry. The two lambdas have to stay identical, and nothing enforces that.

The second awkwardness is the pairing. Initialize calls ResetSelectedItem and then UpdateCheckedStates, while SetSelectedItem assigns SelectedItem and then calls UpdateCheckedStates. In both cases the check marks are only right because the caller remembers the second call. A third path that moved the selection and forgot it would leave the old entry checked, with no error to point at the mistake.

For the lookup, I read the selected theme id once, with SelectedItem?.Theme?.Id, and search once. The separate null test on SelectedItem then has no work left to do. With nothing selected the id is null, and the first entry whose Theme is null is None, since Populate adds it straight after clearing the list. That is the same entry the present branch takes as the first in the list.

For the fallback I return _noneThemeMenuItem directly instead of the first entry of the collection. Populate always puts that object first before the lookup runs, so both expressions give the same object, and naming it says what is meant. The null-id case does rely on None standing ahead of any other entry without a Theme, so I state that in the comment in Populate, where somebody reordering the entries would see it.

Take a selection whose theme id is A, and a rebuilt list of None, a new entry for A and an entry for B. Today the first search finds the new A entry, the condition is false, and the else branch searches again and assigns that entry. With the new lines, selectedThemeId is A, one search returns the new A entry, and ApplySelection assigns it. Now let A be gone, so the themes are only B. Today the search gives null and the first entry, None, is assigned; the new search also gives null, and the ?? operator supplies None.

For the pairing, I fold the assignment and the check-mark loop into one method, ApplySelection, and let the lookup return an entry instead of assigning it. Initialize becomes a rebuild followed by applying what the lookup finds, and SetSelectedItem becomes applying the picked entry followed by raising the event. I could have kept UpdateCheckedStates and only cleaned up the search, but the rule that the two calls belong together would still live in the callers.

I also considered having Initialize go through SetSelectedItem, which already does both steps. That would be wrong: SetSelectedItem raises SelectedThemeHasChanged, so every rebuild would announce a theme change that the user didn't make. Keeping ApplySelection free of the event preserves the present split. Moving the check-mark refresh into the SelectedItem setter is another option, but that property is probably bound or assigned from elsewhere, and an assignment there would start to have effects it lacks today.

Order matters a little inside ApplySelection. SelectedItem is assigned first, then the checkable entries are updated, and then the change notification for AvailableThemeMenuItems goes out, which is the present sequence. I keep comparing each entry with SelectedItem rather than with the parameter, because that is what the loop does now, and a listener that reacted to the assignment by changing the selection again would otherwise see a different outcome. Filtering with Where on IsCheckable only replaces the nested if; entries that aren't checkable are still left alone.

The comments need some care as well. The explanation above the lookup stays useful, but it should now cover the case where nothing is selected yet, and its last clause should no longer speak of the first entry as the fallback. The header comment gains a sentence saying that Initialize and SetSelectedItem share the same step, while its remark that SetSelectedItem is the only place raising the event remains true.

A test should pin down the results rather than the helper names. After the first Initialize, None is selected and checked. After a rebuild with fresh objects, the entry with the same theme id is selected and is the only one checked. After a rebuild without that theme, None is selected again. None of these rebuilds should raise SelectedThemeHasChanged, whereas a pick through an entry's selection action should raise it once, with the check mark already moved by the time the handler runs.

@@ -3,7 +3,9 @@
  * Manage Themes command entry, in that order. Initialize rebuilds that list, carries the selection
  * over by theme id and refreshes check marks; it runs again on every theme-list update, and the
  * list stays empty until it is first called. User picks and SetThemeToNone both go through
- * SetSelectedItem, the only place that raises SelectedThemeHasChanged.
+ * SetSelectedItem, the only place that raises SelectedThemeHasChanged. Initialize and
+ * SetSelectedItem both move the selection through ApplySelection, which also refreshes the
+ * check marks.
  */
 using System;
 using Theming.Model;
@@ -48,8 +50,7 @@
 		public void Initialize()
 		{
 			Populate();
-			ResetSelectedItem();
-			UpdateCheckedStates();
+			ApplySelection(FindItemForSelectedTheme());
 		}
 
 		public ObservableCollection<ThemeMenuItemViewModel> AvailableThemeMenuItems { get; }
@@ -75,8 +76,7 @@
 
 		private void SetSelectedItem(ThemeMenuItemViewModel themeMenuItemViewModel)
 		{
-			SelectedItem = themeMenuItemViewModel;
-			UpdateCheckedStates();
+			ApplySelection(themeMenuItemViewModel);
 			SelectedThemeHasChanged?.Invoke(this, new SelectedThemeEventArgs { Theme = SelectedItem.Theme });
 		}
 
@@ -89,7 +89,9 @@
 		{
 			AvailableThemeMenuItems.Clear();
 			// The None, separator and command entries are the same objects on every rebuild; only
-			// the theme entries come from the delegate.
+			// the theme entries come from the delegate. None goes first, because
+			// FindItemForSelectedTheme takes the first entry without a Theme when no theme is
+			// selected.
 			AvailableThemeMenuItems.Add(_noneThemeMenuItem);
 			var itemsViewModel = _populateThemesFunc(SetSelectedItem);
 			foreach (var itemViewModel in itemsViewModel)
@@ -102,30 +104,25 @@
 			AvailableThemeMenuItems.Add(_manageThemesCommandMenuItem);
 		}
 
-		private void ResetSelectedItem()
+		private ThemeMenuItemViewModel FindItemForSelectedTheme()
 		{
 			// Because theme entries may be new objects, the old selection is mapped by theme id.
-			// Example: with None selected, its null id matches the first entry whose Theme is
-			// null, which is None itself; a theme that was removed finds no match, so the first
-			// entry, None, is selected.
-			if (SelectedItem == null || AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == SelectedItem.Theme?.Id) == null)
-			{
-				SelectedItem = AvailableThemeMenuItems.FirstOrDefault();
-			}
-			else
-			{
-				SelectedItem = AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == SelectedItem.Theme?.Id);
-			}
+			// Example: with None selected, or nothing selected yet, the null id matches the first
+			// entry whose Theme is null, which is None itself; a theme that was removed finds no
+			// match, so None is returned.
+			var selectedThemeId = SelectedItem?.Theme?.Id;
+			return AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == selectedThemeId)
+				?? _noneThemeMenuItem;
 		}
 
-		private void UpdateCheckedStates()
+		// Moves the selection and the check marks together. It does not raise
+		// SelectedThemeHasChanged, so a rebuild of the list can use it too.
+		private void ApplySelection(ThemeMenuItemViewModel themeMenuItemViewModel)
 		{
-			foreach (var menuItem in AvailableThemeMenuItems)
+			SelectedItem = themeMenuItemViewModel;
+			foreach (var menuItem in AvailableThemeMenuItems.Where(t => t.IsCheckable))
 			{
-				if (menuItem.IsCheckable)
-				{
-					menuItem.IsChecked = menuItem == SelectedItem;
-				}
+				menuItem.IsChecked = menuItem == SelectedItem;
 			}
 			OnPropertyChanged(nameof(AvailableThemeMenuItems));
 		}
